Inbound quote items and skip orders come out differently depending on the order in which a message's items are stored. If the portal id comes after the quote, account, address, zone or area item, that link is silently dropped. If the waste type comes before the address, the EWC code is worked out from the wrong address or none. The same set of items should give the same record in any order. Where a key repeats, the last value used should still win, with earlier ones ignored even if malformed. Records not created by the portal should keep ignoring these links.

The problem sits in how the two item loops treat keys that lean on another key. Most cases simply copy a value to a field, and for those the position in the list means nothing. A handful read a field that a different item of the same message is supposed to have set already. When that other item happens to be stored later, the case sees the old state and acts on it, and nothing goes back to put it right.

For quote items the dependent key is quoteid. It is applied only when quoteitem.PortalCreated is true, and the comment there says outright that for a new item the flag is set only by the portalquoteitemid case, so that item must come earlier in the list. That is a rule the message has to obey and that nothing enforces. When it is broken, the quote link is skipped without any exception, so nothing is logged for it either.

Take a new quote item whose message holds quoteid "77" and then portalquoteitemid "501". Under the present lines the quoteid case runs first, PortalCreated is not yet set, and QuoteId is never assigned from the message. The item is then saved without its link to the quote. With the two items swapped, the same data looks up the undeleted quote with portal id 77 and links to it. After the change both orders take the second path.

Skip orders have the same weakness in more places. The account, address, zone and area cases all test skiporder.PortalCreated, so for a new order each depends on portalskiporderid having come first. The waste type case has a different dependency: it passes skiporder.AddressId to EWCHelper.GetEWCCodeIdFromWasteStream, and that is whatever address is set at that moment. On an update it can be the previous address, which is worse than none because the result looks plausible.

A second example shows both faults at once. A new order arrives with wastetype_productid "12", address_addressid "40" and portalskiporderid "900", in that order. Today the EWC lookup is made with waste type 12 and an address that is probably still empty, then the address is skipped because the flag is not set, and only then is the order marked as portal-created. With the new lines the flag is set first, portal address 40 is mapped to its local id, and the EWC lookup receives 12 together with that mapped address.

The way I want to solve it is to let the loop only remember these values and to act on them once every item has been read. At that point PortalCreated has its final value for the message, and I can choose the sequence myself: account and address first, zone and area next, waste type last. The rule about ordering then lives in the code and no longer in an assumption about how the message was stored.

One cheaper route is to set the portal id and the flag from PortalIdString before the loop. That would cure the portal-created checks, but not the waste type, which needs the address. It would also rest on the earlier lookup, which produces PortalId separately from the case that sets the flag, and I would sooner not have two places deciding that. Sorting the items by rank is another possibility, but it hides the dependency in a table of numbers far from the code that needs it.

For the skip order I hold the values in a Dictionary keyed by the lower-cased key. Five separate locals would also work, but account and address need to tell an absent item from one whose value is null, and TryGetValue gives me that for free. Assigning through the indexer means a repeated key overwrites the earlier value. The quote item has only one such value, so a string and a Boolean are enough there.

The treatment of empty values has to stay as it is, and it differs between the keys. Zone, area and waste type skip an empty value today, so I hold one back only when it is not empty; an empty repeat therefore does not wipe out an earlier good value. Account and address have no such test: a null converts to 0 and an empty string makes Convert.ToInt32 throw. I keep those values exactly as they arrive so that both outcomes remain.

Conversion also stays behind the portal-created check. If I converted in the loop, a malformed account id on an order that is not portal-created would begin to throw, where today it is ignored. Keeping raw strings until after the check avoids that. One small difference remains: if a held key appears twice and the first value is malformed, the first is now overwritten before anyone converts it, so a message that fails today goes through on its last value. I think that follows naturally from the last value winning.

The lookups themselves do not change. A quote item still searches undeleted quotes by portal id and gets QuoteId 0 when none matches. The EWC code still falls back to ProductHelper.GetEWCCodeIdForProductId when the waste stream gives null, and it is still worked out only when the message carries a waste type. An address arriving alone does not trigger a new EWC lookup; that would be a separate decision about updates and I leave it out.

The deferred work has to run before the record is queued and before SubmitChanges. Placed directly after the loop, a bad number in a held value still throws before that save, as it does now. The links are also in place by the time the skip order is saved, which matters because the header comment says the order is then confirmed and passed on through SendSkipOrder.

Several comments describe the old rule and would become false, namely the ones telling the reader that an item must come earlier in the list. They go with the code they explain, and the new blocks say where the value is used and why it waits. The header comment gains a sentence about held-back values. No signature changes, and the existing test that calls CreateQuote with a message id, "Portal" and a context is not affected, since the quote path is left alone.

Tests should run each message in more than one order and compare the saved records. For quote items that means quoteid before and after portalquoteitemid, with the same QuoteId expected. For skip orders it means the waste type ahead of the address, on a new order and on one that already has a different address, checking both AddressId and EWCCodeId. Further cases worth pinning down are a message without a portal id, where the account and address stay untouched, and a zone given once with a value and then again empty, where the first value holds.

@@ -2,7 +2,9 @@
  * Turns inbound web-portal messages into local records. Each method loads an undeleted ExternalMsg
  * by id, reads its undeleted key/value items, and creates or updates a quote, a quote item or a
  * skip order matched by its portal id. Keys are lower-cased before the switch and unknown keys are
- * ignored. Values are converted with Convert, so a malformed number, boolean or date throws. After
+ * ignored. A value that depends on another item of the same message is held back until all items
+ * have been read, so the order of the items does not matter for it. Values are converted with
+ * Convert, so a malformed number, boolean or date throws. After
  * SubmitChanges, quotes and skip orders send a receipt for their portal id and are then passed on
  * through SendQuote or SendSkipOrder. Every exception is caught and logged, so callers never see a
  * failure.
@@ -281,6 +283,11 @@
                     if (!String.IsNullOrEmpty(PortalIdString))
                         PortalId = Convert.ToInt64(PortalIdString);
 
+                    // The quoteid item is held here until every item has been read, because it is
+                    // used only if the quote item turns out to be portal-created.
+                    Boolean hasquoteid = false;
+                    String QuoteIdString = null;
+
                     QuoteItem quoteitem = null;
 
                     quoteitem = dc.QuoteItems.Where(x => x.PortalId == PortalId && x.Deleted == false).FirstOrDefault();
@@ -301,15 +308,9 @@
                                 break;
                             case "quoteid":
 
-                                // The portal quote id is turned into the local quote's Id only for
-                                // a portal-created item. For a new item that flag is set only by
-                                // the portalquoteitemid case, so that item must come earlier in
-                                // the list. If no undeleted quote matches, FirstOrDefault gives
-                                // QuoteId 0.
-                                if (quoteitem.PortalCreated.GetValueOrDefault())
-                                {
-                                    quoteitem.QuoteId = dc.Quotes.Where(x => x.PortalId == Convert.ToInt64(tm.Value) && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
-                                }
+                                // Looked up after the loop, once PortalCreated is settled.
+                                hasquoteid = true;
+                                QuoteIdString = tm.Value;
 
                                 break;
                             case "converted":
@@ -412,6 +413,16 @@
                                 quoteitem.CustOrderNo = tm.Value;
                                 break;
                         }
+                    }
+
+                    // The portal quote id is turned into the local quote's Id only for a
+                    // portal-created item, wherever portalquoteitemid stands in the list. If no
+                    // undeleted quote matches, FirstOrDefault gives QuoteId 0.
+                    if (hasquoteid && quoteitem.PortalCreated.GetValueOrDefault())
+                    {
+                        Int64 QuotePortalId = Convert.ToInt64(QuoteIdString);
+
+                        quoteitem.QuoteId = dc.Quotes.Where(x => x.PortalId == QuotePortalId && x.Deleted == false).Select(x => x.Id).FirstOrDefault();
                     }
 
                     // Only a new item is queued for insert; an existing one is written by the same
@@ -452,6 +463,11 @@
                     if (!String.IsNullOrEmpty(PortalIdString))
                         PortalId = Convert.ToInt64(PortalIdString);
 
+                    // Items that depend on another item of the same message are held here by their
+                    // lower-cased key and applied after the loop. A repeated key overwrites the
+                    // earlier value, so the last one wins.
+                    Dictionary<String, String> linkitems = new Dictionary<String, String>();
+
                     SkipOrder skiporder = null;
 
                     skiporder = dc.SkipOrders.Where(x => x.PortalId == PortalId && x.Deleted == false).FirstOrDefault();
@@ -659,55 +675,18 @@
                                 }
                                 break;
                             case "wastetype_productid":
-                                if (!String.IsNullOrEmpty(tm.Value))
-                                {
-                                    // The waste type is stored as given, and the EWC code is then
-                                    // worked out from it together with the order's address.
-                                    skiporder.WasteTypeId = Convert.ToInt32(tm.Value);
-
-                                    // AddressId is whatever is set at this point: the stored
-                                    // order's value, or one from an address_addressid item only if
-                                    // that item came earlier in the list.
-                                    Int32? EWCCodeId = EWCHelper.GetEWCCodeIdFromWasteStream(skiporder.WasteTypeId, skiporder.AddressId, dc);
-
-                                    //Use the Product EWC code, if no stream specific one is found
-                                    if (EWCCodeId == null)
-                                    {
-                                        EWCCodeId = ProductHelper.GetEWCCodeIdForProductId(skiporder.WasteTypeId, dc);
-                                    }
-
-                                    skiporder.EWCCodeId = EWCCodeId;
+                            case "zone_codetypeid":
+                            case "zalroniaareaid":
+                                // Applied after the loop; an empty value is skipped.
+                                if (!String.IsNullOrEmpty(tm.Value))
+                                {
+                                    linkitems[tm.Key.ToLower()] = tm.Value;
                                 }
                                 break;
                             case "account_accountid":
-                                // Account and address ids arrive as portal ids and are mapped to
-                                // local ids. This happens only for portal-created orders, which
-                                // for a new order means portalskiporderid must come earlier in the
-                                // list.
-                                if (skiporder.PortalCreated.GetValueOrDefault())
-                                {
-                                    skiporder.AccountId = AccountHelper.GetAccountIdFromPortalId(Convert.ToInt32(tm.Value), dc);
-                                }
-                                break;
                             case "address_addressid":
-                                if (skiporder.PortalCreated.GetValueOrDefault())
-                                {
-                                    skiporder.AddressId = AddressHelper.GetAddressIdFromPortalId(Convert.ToInt32(tm.Value), dc);
-                                }
-                                break;
-                            case "zone_codetypeid":
-                                // Zone and area values are stored directly as local ids, and only
-                                // for portal-created orders with a non-empty value.
-                                if (skiporder.PortalCreated.GetValueOrDefault() && !String.IsNullOrEmpty(tm.Value))
-                                {
-                                    skiporder.ZoneId = Convert.ToInt32(tm.Value);
-                                }
-                                break;
-                            case "zalroniaareaid":
-                                if (skiporder.PortalCreated.GetValueOrDefault() && !String.IsNullOrEmpty(tm.Value))
-                                {
-                                    skiporder.AreaId = Convert.ToInt32(tm.Value);
-                                }
+                                // Applied after the loop; the value is kept even when empty.
+                                linkitems[tm.Key.ToLower()] = tm.Value;
                                 break;
                             case "deleted":
                                 if (!String.IsNullOrEmpty(tm.Value))
@@ -738,6 +717,52 @@
                                 break;
 
                         }
+                    }
+
+                    String linkvalue = null;
+
+                    // These links are taken only for portal-created orders, wherever
+                    // portalskiporderid stands in the list.
+                    if (skiporder.PortalCreated.GetValueOrDefault())
+                    {
+                        // Account and address ids arrive as portal ids and are mapped to local ids.
+                        if (linkitems.TryGetValue("account_accountid", out linkvalue))
+                        {
+                            skiporder.AccountId = AccountHelper.GetAccountIdFromPortalId(Convert.ToInt32(linkvalue), dc);
+                        }
+
+                        if (linkitems.TryGetValue("address_addressid", out linkvalue))
+                        {
+                            skiporder.AddressId = AddressHelper.GetAddressIdFromPortalId(Convert.ToInt32(linkvalue), dc);
+                        }
+
+                        // Zone and area values are stored directly as local ids.
+                        if (linkitems.TryGetValue("zone_codetypeid", out linkvalue))
+                        {
+                            skiporder.ZoneId = Convert.ToInt32(linkvalue);
+                        }
+
+                        if (linkitems.TryGetValue("zalroniaareaid", out linkvalue))
+                        {
+                            skiporder.AreaId = Convert.ToInt32(linkvalue);
+                        }
+                    }
+
+                    // The waste type is stored as given, and the EWC code is worked out from it
+                    // together with the order's address, so this must follow the address above.
+                    if (linkitems.TryGetValue("wastetype_productid", out linkvalue))
+                    {
+                        skiporder.WasteTypeId = Convert.ToInt32(linkvalue);
+
+                        Int32? EWCCodeId = EWCHelper.GetEWCCodeIdFromWasteStream(skiporder.WasteTypeId, skiporder.AddressId, dc);
+
+                        //Use the Product EWC code, if no stream specific one is found
+                        if (EWCCodeId == null)
+                        {
+                            EWCCodeId = ProductHelper.GetEWCCodeIdForProductId(skiporder.WasteTypeId, dc);
+                        }
+
+                        skiporder.EWCCodeId = EWCCodeId;
                     }
 
                     // Only a new order is queued for insert; SubmitChanges also writes changes to
